Three tests in ScientificEngineTests each cover several unrelated behaviours in sequence: the reference and reviewed b routes, the hydrodynamic results, and the refusal of unusable series. The first failing assertion ends the test, so one broken rule hides the state of the others, and the reported test name often does not describe what broke. Each of these behaviours should pass or fail under a name that says what it is, and a failure in one microfriction model should not hide the other models. Every existing check, input and tolerance must stay; the name joining the two routes may change.

The three tests I am looking at are written as scripts. They set something up, assert, set up something else and assert again, with a comment marking where one topic stops and the next begins. Those comments do the work that test names should do. When a run goes red, the runner shows the method name and the first assertion that failed, and nothing after that assertion has been executed.

The refusal test shows the cost most clearly. Under the name FitRefusesSeriesWithoutEnoughUsablePoints it checks four situations: too few included points, a zero intensity, one SI b value among gradient-percent points, and a series whose intensity rises with the gradient. Only the first of these is about not having enough points. The other three have six points each and are refused for other reasons, so the name is wrong for most of what the method covers.

Take the zero intensity case as an example. The series has six points and the one at index 4 gets Intensity = 0. If Fit stopped refusing it, Assert.Throws would fail, and the cases with BValueSi = 1e8 at index 1 and with the negative diffusion coefficient would never run. The report would say that the engine no longer refuses short series, which is false, and would say nothing about the two remaining cases. With one fact per situation, the same regression turns one accurately named test red, and the other three still give their own verdicts.

The hydrodynamics test has the same shape. It starts with the Stokes-Einstein radius and the friction, moves on to the volume relations of cylinder and ellipsoid, then to the fixed point of the microfriction models, and ends with a refusal of zero viscosity. The name HydrodynamicRadiusFollowsStokesEinstein fits the first part only. I keep that name for the radius and friction assertions and give the other three topics their own facts.

Within the microfriction part there is a second layer of hiding. A foreach walks over four pairs of a model and its starting radius and asserts on each one, so it stops at the first bad pair. Suppose h.Wirtz comes back with Converged false: today the loop ends there, and nobody learns whether h.Chen, h.CylinderWirtz or h.EllipsoidChen are affected too. That is precisely what one wants to know, because a fault in one model and a fault common to all of them call for different fixes.

For that loop I use Assert.All, which belongs to the same assertion library the tests already use. It runs the body for every item, collects the failures and reports them together. In the example, the report names the first item and, if the others are fine, only that one. When everything converges the outcome is as before: for the sphere, with a radius of about 4.91 Å, the product of radius and friction factor still has to equal about 29.5 within 1e-5.

I consider turning the four models into a parameterised theory, but the data would have to be constants or a member source, and each case would then need a way to pick a model and its radius out of the result, by name or by delegate. That is more machinery than four pairs deserve. A theory for the refusals is equally awkward, since each case changes a different property of the series and the last one also goes through CalculateDiffusion. Plain facts read better there.

Splitting the hydrodynamics test means three facts need the same settings: 298.15 K, a viscosity of .89, a solvent radius of 1.4 and the aspect values 3 and .5. Repeating that initialiser three times would invite drift, so I put it in a small static method beside the existing settings factory, in the same expression-bodied form. Each fact calls CalculateHydrodynamics itself with 5e-10. That repeats a calculation which is probably cheap, and in return no fact depends on state left behind by another.

The zero viscosity case deliberately does not use the shared settings. Today it builds an AnalysisSettings with nothing but ViscosityMilliPascalSeconds = 0 set, and I leave it like that. Basing it on the shared values would be a different input, and this work is about how the checks are organised and reported, not about what they feed to the engine.

The two diffusion routes separate cleanly. The reference part needs the fitted sample and the modified settings, while the reviewed b part builds its own eight points and converts them with default settings, so nothing has to be shared. The old name claims that both routes match the absolute route, yet the assertion on the reference route compares with KnownD. I therefore name both facts after recovering the known diffusion. Anyone who selects the old joint name in a test filter has to adjust it, and that is the only existing name that goes away.

Some comments lose their purpose once the name carries the statement, such as the one saying that cylinder and ellipsoid keep the volume of their equivalent sphere, or the one announcing that zero viscosity throws. I drop those and keep the ones that explain a value or a formula, including the fixed point relation. In the refusal cases the local variables can all be called points, because each now lives in its own method and no longer needs a name to tell it apart from its neighbours.

These are tests, so the thing to verify is that no assertion is lost on the way. Every expected value and tolerance carries over unchanged: 1e-6 for the volumes, 1e-5 for the fixed point, a relative 1e-9 for the reference route, and ArgumentException for each refusal, with the Spanish message fragment still checked for too few points. The number of reported tests grows, since two methods become four each and one becomes two. No production code is involved, and a healthy engine should pass exactly as it does now.

@@ -23,6 +23,15 @@
         BppGapMilliseconds = .2,
         GradientTeslaPerMeter = .5,
         Gamma = Gamma
+    };
+
+    private static AnalysisSettings HydrodynamicSettings() => new()
+    {
+        TemperatureKelvin = 298.15,
+        ViscosityMilliPascalSeconds = .89,
+        SolventRadiusAngstrom = 1.4,
+        AspectP = 3,
+        AspectQ = .5
     };
 
     /// <summary>I = I0·exp(−D·K·G²·(g/100)²) at 16 gradient levels, with K from TimingFactor.</summary>
@@ -64,7 +73,7 @@
     }
 
     [Fact]
-    public void ReferenceAndReviewedBRoutesGiveTheSameDiffusionAsTheAbsoluteRoute()
+    public void ReferenceRouteRecoversTheKnownDiffusion()
     {
         var settings = SteBppSine();
         var sample = ScientificEngine.Fit(Series(settings, KnownD), 1000);
@@ -83,7 +92,11 @@
         settings.ReferenceDeltaMilliseconds = 2;
         settings.ReferenceBigDeltaMilliseconds = 50;
         Assert.Equal(KnownD, ScientificEngine.CalculateDiffusion(sample, settings).Diffusion, KnownD * 1e-9);
+    }
 
+    [Fact]
+    public void ReviewedBRouteRecoversTheKnownDiffusion()
+    {
         // Reviewed SI b: x = b/10⁹ and D = −m/10⁹, without K or Gmax.
         var physical = Enumerable.Range(0, 8).Select(i => new DataPoint
         {
@@ -99,24 +112,47 @@
     [Fact]
     public void HydrodynamicRadiusFollowsStokesEinstein()
     {
-        var settings = new AnalysisSettings { TemperatureKelvin = 298.15, ViscosityMilliPascalSeconds = .89, SolventRadiusAngstrom = 1.4, AspectP = 3, AspectQ = .5 };
-        var h = ScientificEngine.CalculateHydrodynamics(5e-10, settings);
+        var h = ScientificEngine.CalculateHydrodynamics(5e-10, HydrodynamicSettings());
 
         // Worked: kT ≈ 4.116e-21 J over 6πηD ≈ 8.388e-12 gives 4.91e-10 m, about 4.91 Å after the
         // ×1e10.
         var rh = 1.380649e-23 * 298.15 / (6 * Math.PI * .89e-3 * 5e-10) * 1e10;
         Assert.Equal(rh, h.SphereRadiusAngstrom, 1e-9);
         Assert.Equal(1.380649e-23 * 298.15 / 5e-10, h.Friction, 1e-20);
-        // Cylinder and ellipsoid keep the volume of their equivalent sphere.
+    }
+
+    [Fact]
+    public void CylinderAndEllipsoidKeepTheVolumeOfTheirEquivalentSphere()
+    {
+        var h = ScientificEngine.CalculateHydrodynamics(5e-10, HydrodynamicSettings());
+
         Assert.Equal(Math.Pow(h.CylinderRadiusAngstrom, 3), 1.5 * h.CylinderAAngstrom * h.CylinderBAngstrom * h.CylinderBAngstrom, 1e-6);
         Assert.Equal(Math.Pow(h.EllipsoidRadiusAngstrom, 3), h.EllipsoidAAngstrom * h.EllipsoidBAngstrom * h.EllipsoidBAngstrom, 1e-6);
-        // Converged microfriction satisfies its fixed point r·c(r) = 6·r0.
-        foreach (var (model, r0) in new[] { (h.Wirtz, h.SphereRadiusAngstrom), (h.Chen, h.SphereRadiusAngstrom), (h.CylinderWirtz, h.CylinderRadiusAngstrom), (h.EllipsoidChen, h.EllipsoidRadiusAngstrom) })
+    }
+
+    [Fact]
+    public void ConvergedMicrofrictionSatisfiesItsFixedPoint()
+    {
+        var h = ScientificEngine.CalculateHydrodynamics(5e-10, HydrodynamicSettings());
+
+        // The fixed point is r·c(r) = 6·r0. Assert.All reports every model that misses it.
+        Assert.All(new[]
         {
+            (h.Wirtz, h.SphereRadiusAngstrom),
+            (h.Chen, h.SphereRadiusAngstrom),
+            (h.CylinderWirtz, h.CylinderRadiusAngstrom),
+            (h.EllipsoidChen, h.EllipsoidRadiusAngstrom)
+        }, pair =>
+        {
+            var (model, r0) = pair;
             Assert.True(model.Converged, model.Diagnostic);
             Assert.Equal(6 * r0, model.RadiusAngstrom * model.FrictionFactor, 1e-5);
-        }
-        // A zero viscosity makes CalculateHydrodynamics throw ArgumentException.
+        });
+    }
+
+    [Fact]
+    public void HydrodynamicsRefuseAZeroViscosity()
+    {
         Assert.Throws<ArgumentException>(() => ScientificEngine.CalculateHydrodynamics(5e-10, new AnalysisSettings { ViscosityMilliPascalSeconds = 0 }));
     }
 
@@ -129,18 +165,30 @@
         foreach (var point in points.Skip(2)) point.Included = false;
         var tooFew = Assert.Throws<ArgumentException>(() => ScientificEngine.Fit(points));
         Assert.Contains("al menos tres puntos incluidos", tooFew.Message);
+    }
 
-        var nonPositive = Series(SteBppSine(), KnownD, 6);
+    [Fact]
+    public void FitRefusesASeriesWithAZeroIntensity()
+    {
+        var points = Series(SteBppSine(), KnownD, 6);
         // A single zero intensity is enough for Fit to refuse the series.
-        nonPositive[4].Intensity = 0;
-        Assert.Throws<ArgumentException>(() => ScientificEngine.Fit(nonPositive));
+        points[4].Intensity = 0;
+        Assert.Throws<ArgumentException>(() => ScientificEngine.Fit(points));
+    }
 
-        var mixed = Series(SteBppSine(), KnownD, 6);
+    [Fact]
+    public void FitRefusesASeriesThatMixesCoordinateModes()
+    {
+        var points = Series(SteBppSine(), KnownD, 6);
         // One point carrying an SI b value among gradient-percent points mixes the two coordinate
         // modes, and Fit refuses the series.
-        mixed[1].BValueSi = 1e8;
-        Assert.Throws<ArgumentException>(() => ScientificEngine.Fit(mixed));
+        points[1].BValueSi = 1e8;
+        Assert.Throws<ArgumentException>(() => ScientificEngine.Fit(points));
+    }
 
+    [Fact]
+    public void ASeriesThatRisesWithTheGradientGivesNoDiffusion()
+    {
         // A negative D makes the intensity rise with the gradient, and the fit-and-convert call
         // must throw ArgumentException.
         var rising = Series(SteBppSine(), -KnownD, 6);
